Reading a damaged copper plot stream either silently yields a shortened curve or fails with an ArgumentOutOfRangeException that says nothing about the stream. Both cases should fail with an InvalidDataException identifying the bad block and its length, so corrupt results are not mistaken for real measurements.

retrieveParamData hands the stored length straight to ReadBytes. That call returns whatever is left when the stream ends early, so a cut-off last block passes as a complete one, only shorter. A negative length does fail, but with an ArgumentOutOfRangeException about a count argument, which points at neither the stream nor the block. The detail code uses freq_sweep and loc_IL together to work out a step size, so a shortened array can probably distort a result without anyone noticing.

The length has to be checked before the read, against the bytes that really remain. Comparing data.Length with the requested count afterwards would catch truncation, but it would leave the negative case to ReadBytes and would still request a buffer for an absurdly large length. One check up front covers both, and InvalidDataException fits because the fault lies in the content, not in an argument. The message carries the block's type, the offset where its header starts, the declared length and the remaining count.

Take a stream holding code 1, length 5 and only 3 bytes. Today loc_IL receives those 3 bytes and the method returns normally. With the check it throws, naming LOCAL_IL at offset 0 with 5 bytes declared and 3 remaining. With length -1 in the same header, today's ArgumentOutOfRangeException becomes the same kind of InvalidDataException, showing -1 and 3.

A length of 0 and a last block that ends exactly at the end of the stream must both keep working, so the comparison is strictly greater than the remainder. Fewer than 8 trailing bytes still end the loop quietly, and unknown codes with a sound length are still skipped. Blocks read before the bad one have already set their fields, which the method's documentation should state. Tests should pin the truncated, negative, zero and exact-fit lengths. Whether callers handle an exception for truncated streams still has to be checked.

@@ -99,6 +99,11 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Reads the blocks of bin_stream into the matching fields. Throws InvalidDataException
+        /// when a block's length is negative or runs past the end of the stream; fields set from
+        /// the blocks before it keep their new values.
+        /// </summary>
         public void retrieveParamData(byte[] bin_stream)
         {
             using (BinaryReader reader = new BinaryReader(new MemoryStream(bin_stream)))
@@ -108,11 +113,17 @@
                 // whatever value it already had.
                 while (reader.BaseStream.Position + 8 <= reader.BaseStream.Length)
                 {
+                    long offset = reader.BaseStream.Position;
                     ParameterDataType type = (ParameterDataType)reader.ReadInt32();
-                    // ReadBytes returns fewer bytes than asked when the stream ends early, so a
-                    // truncated last block yields a shorter array. A negative length throws
-                    // ArgumentOutOfRangeException.
-                    byte[] data = reader.ReadBytes(reader.ReadInt32());
+                    int length = reader.ReadInt32();
+                    long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+                    // ReadBytes returns fewer bytes than asked when the stream ends early, so the
+                    // length is checked first; a truncated curve must not pass as a complete one.
+                    if (length < 0 || length > remaining)
+                        throw new InvalidDataException(string.Format(
+                            "Copper plot stream is damaged: block {0} at offset {1} declares {2} bytes, {3} remain.",
+                            type, offset, length, remaining));
+                    byte[] data = reader.ReadBytes(length);
                     // A code outside the enum matches no case, so its bytes are consumed and
                     // dropped. When a code repeats, the later block overwrites the earlier one.
                     switch (type)
